The main window keeps a Notifications list for the view, but the notification sync only ever writes the server's notifications into the local cache and never hands them to the window. Notifications stay stale until something else assigns the list. When the server answers with anything but success, the cached notifications are not shown at all. A full refresh also never re-syncs notifications.

The window should show the cached notifications after every sync, and after a failed one. It should offer a ready count and an "N Notifications" label. A full refresh should re-sync notifications without a notification hiccup wiping the database.

RefreshNotifications is the only place in this view model that talks to the server about notifications. It resolves the HomeDbContext and calls GetNotifications. It inserts or updates each returned row by NotificationId and saves after each one. Then it gathers the cached rows whose id the server did not return, removes them with RemoveRange and saves once more. The method ends right there. The database is correct afterwards, but the Notifications property, which the window binds to, is not touched. The property's setter raises its change and its getter creates an empty list on first read. So anything bound to it keeps what it had before the sync.

The early exit makes this worse. When ResultField does not contain "success", ignoring case, the method returns straight away and the cache is left alone, which is the right call for the database. The user still sees nothing, even though the cache may hold perfectly good notifications from the last successful sync. What a user wants offline, or when the server briefly refuses, is the last known set.

The second gap is in TriggerFullUserUpdate. It walks ListViewModels, awaits TriggerUpdate on each, and stamps LastRefreshedDateTime after each list before calling LoadComplete. Notifications are only synced in InitUserInfo, so a "full" refresh leaves them as they were at startup.

I want one small private step that reads the cache and hands it to Notifications. RefreshNotifications calls it on both ways out: after the final SaveChangesAsync, and before the early return on a non-success result. Then the window always reflects the cache as it stands. After a good sync that is the server's set; after a refused one it is the previous set. The step reads the rows with AsNoTracking and ToListAsync. The published list then holds plain copies, not the tracked entities that the next sync updates in place or removes. A later sync cannot change rows under the view's feet without also raising a property change.

The assignment is posted to Dispatcher.UIThread with DispatcherPriority.Normal, the same way this class already posts notification toasts. RefreshNotifications can be reached from code that is not on the UI thread, and raising PropertyChanged for a bound collection off the UI thread is asking for trouble. Posting rather than invoking also keeps the sync itself from waiting on the UI.

I considered a different design. The sync could keep its own list in step with the database, adding and removing entities as it goes, and skip the separate read. That would duplicate the insert, update and delete logic in two places. It would also need its own care for the repeated-NotificationID case the current loop already handles by saving after each item. Reading the cache back once after it is settled is simpler and always consistent with what was saved.

For the view, a bare list is awkward to bind a badge or header to. I am adding a NotificationCount, a HasNotifications flag and a NotificationCountTranslated label. The label follows the same "[[A]]" replacement pattern as LastRefreshedTranslated, with a "Msg_NotificationCount" key and "[[A]] Notifications" as the default text. All three are computed from Notifications and have no setters. So the Notifications setter raises their changes next to its own, exactly as SelectAll does for SelectAllBox and SelectAllChecked. NotificationCount reads through the getter, so it is 0 before anything is published, never a null error.

In TriggerFullUserUpdate the notification sync goes after the list loop and before LoadComplete. It must not join the lists' failure path. The outer catch deletes and re-migrates the database and retries, and a notification request that fails for network reasons is no reason to wipe every cached document. So the call gets its own try and catch. On an exception it falls back to publishing the cache, so the window still shows the last known notifications. Only an exception from that cache read itself reaches the outer handler. That is a real database problem, the kind the rebuild exists for. LastRefreshedDateTime stays stamped inside the loop, so it still marks when the last list finished, and the comment there stays true.

Take an example. Say the server returns ids 1 and 2 and the cache holds 2 and 3. Today the cache ends with 1 and 2 and the bound list is unchanged. Afterwards the cache ends the same way. Notifications is then set to two entries, NotificationCount reads 2, HasNotifications is true and the label reads "2 Notifications" with the default text.

Now say the result text is "Failed" and the cache holds rows 2 and 3. Today the method just returns. Afterwards the cache is still untouched, Notifications receives rows 2 and 3, and the label reads "2 Notifications".

Edge cases. An empty cache publishes an empty list, so HasNotifications turns false and the label reads "0 Notifications". That is honest. When InitUserInfo awaits RefreshNotifications, the publish happens there too, so the first sync at startup fills the list without any change to InitUserInfo. A RefreshNotifications that throws inside InitUserInfo behaves as before, because I only catch in the full-update path. The retry pass of TriggerFullUserUpdate runs the same body, so it also syncs notifications once more. The notification sync's fallback prevents it from being the cause of that retry.

Comments have to follow. The header block says TriggerFullUserUpdate refreshes the lists and stamps the time, and it should now also mention the notification sync and its cached fallback. The summary on RefreshNotifications should say the resulting cache is published, including on a non-success response. The comment at the early return must stop implying that nothing happens on that path.

A test should pin down several things. Publishing happens on both the success and the non-success path. The published list matches the database after the removal step, with ids 1 and 2 in the example above. The three derived properties raise their changes whenever Notifications is set. And a throwing GetNotifications during TriggerFullUserUpdate still ends in LoadComplete without EnsureDeletedAsync being called.

@@ -3,7 +3,9 @@
  * logout, all read from the config resolved through Bootstrapper. InitUserInfo starts each list
  * view model's Init in the background, starts the notification client when settings allow, syncs
  * notifications, raises the name properties and then calls LoadComplete on the callback.
- * TriggerFullUserUpdate later refreshes each list in turn and stamps the refresh time. When list
+ * TriggerFullUserUpdate later refreshes each list in turn, stamps the refresh time and syncs
+ * notifications, showing the cached ones when that sync fails. Each sync publishes the local
+ * notification cache to Notifications along with its count. When list
  * work throws, the local HomeDbContext database is deleted and rebuilt. API results count as
  * success when their result text contains "success", ignoring case.
  */
@@ -117,8 +119,27 @@
 			{
 				_notifications = value;
 				OnPropertyChanged(nameof(Notifications));
-			}
-		}
+				// The count properties have no setters and read Notifications, so their changes
+				// are raised here.
+				OnPropertyChanged(nameof(NotificationCount));
+				OnPropertyChanged(nameof(HasNotifications));
+				OnPropertyChanged(nameof(NotificationCountTranslated));
+			}
+		}
+
+		/// <summary>
+		/// Number of notifications currently published; 0 before the first sync.
+		/// </summary>
+		public int NotificationCount => Notifications.Count;
+
+		public bool HasNotifications => NotificationCount > 0;
+
+		/// <summary>
+		/// Puts the count in place of [[A]]; with the default text, 3 gives "3 Notifications".
+		/// </summary>
+		public string NotificationCountTranslated =>
+			LanguageUtils.Translated("Msg_NotificationCount", "[[A]] Notifications")
+				.Replace("[[A]]", NotificationCount.ToString());
 
 		public bool SelectAll
 		{
@@ -308,6 +329,17 @@
 					// The time is stamped after each list, so it ends on the moment the last list
 					// finished.
 					LastRefreshedDateTime = DateTime.Now;
+				}
+
+				// A failed notification sync is not a failed refresh: the cached notifications
+				// are shown instead and the database is left alone.
+				try
+				{
+					await RefreshNotifications();
+				}
+				catch (Exception)
+				{
+					await PublishCachedNotifications();
 				}
 
 				callback.LoadComplete();
@@ -421,7 +453,8 @@
 		/// Mirrors the server's notification list into the local cache. Each returned notification
 		/// is inserted or updated by its NotificationId, then every cached row whose id the server
 		/// did not return is removed. For example, with ids 1 and 2 returned and 2 and 3 cached, 1
-		/// is added, 2 is updated and 3 is deleted.
+		/// is added, 2 is updated and 3 is deleted. The resulting cache, 1 and 2 here, is then
+		/// published to Notifications; a non-success response publishes the cache as it stands.
 		/// </summary>
 		public async Task RefreshNotifications()
 		{
@@ -435,9 +468,14 @@
 				Bootstrapper.Resolve<LorriNexConfig>().InstallId);
 
 
-			// Any non-success response leaves the local cache untouched. The check ignores case.
+			// Any non-success response leaves the local cache untouched, but the cached
+			// notifications are still published so the window shows the last known set. The
+			// check ignores case.
 			if (!notificationsResponse.ResultField.ToLowerInvariant().Contains("success"))
+			{
+				await PublishCachedNotifications();
 				return;
+			}
 
 			foreach (var apiNotification in notificationsResponse.NotificationsField)
 			{
@@ -484,6 +522,21 @@
 
 			dbContext.Notifications.RemoveRange(toRemove);
 			await dbContext.SaveChangesAsync();
+
+			await PublishCachedNotifications();
+		}
+
+		/// <summary>
+		/// Reads the cached notifications and hands them to Notifications on the UI thread, which
+		/// also raises the count properties. Rows are read untracked, so the published list holds
+		/// copies that a later sync does not change in place.
+		/// </summary>
+		private async Task PublishCachedNotifications()
+		{
+			var dbContext = Bootstrapper.Resolve<HomeDbContext>();
+			var cached = await dbContext.Notifications.AsNoTracking().ToListAsync();
+
+			Dispatcher.UIThread.Post(() => Notifications = cached, DispatcherPriority.Normal);
 		}
 
 		/// <summary>
